The wrapper around the native list of point lists only works in bulk. A caller must have every row ready as an array before creating a filled list, and must copy every point back to look at one row or learn how many rows there are. On large grids that is wasteful and awkward. Let callers add one inner list at a time from any sequence of points, ask for the number of inner lists, and read a single one by position. An invalid position should raise an out-of-range error, and adding after release a disposed error. Existing construction and full copies must behave as today.

Today managed points have one way into the native list, the constructor that takes `IEnumerable<Point3d[]>`, and one way out, `ToList`. The constructor loops over the rows and calls `PT_PointList_Append` for each. `ToList` asks for the count, then for each inner length, and copies every inner list into its own array. Both already work row by row against the native side, but neither offers that step to a caller. The need therefore comes from the shape of the managed class, not from a limit in the native functions it uses.

The cost is easiest to see on the reading side. Take a grid of 200 rows with 300 points each, where a caller wants only row 10. Under the present lines it calls `ToList`, which allocates 200 arrays and copies 60,000 points, and then takes element 10. If it only wants to know that there are 200 rows, it pays the same price, because the count is a local inside `ToList`. With a `Count` property and an indexer, the first request allocates one array of 300 points and the second copies nothing.

On the filling side the awkwardness is about types and timing. A row held as a `List<Point3d>` has to be turned into an array first, and all rows have to be on hand, or come from an iterator, when the object is created. I want an `Append` method that takes `IEnumerable<Point3d>`. When the argument is already a `Point3d[]`, it goes to the native call as it is, so the constructor path gains no extra managed copy. Any other sequence is gathered through a `List<Point3d>` into an array, since the native call takes an array and a length.

I considered giving the constructor a second overload for rows of other sequence types instead. That would still demand everything up front, and it could make some constructor calls ambiguous. `Utility.cs` builds these objects with arguments such as `grid`, `points0` and `points2`, and I would rather leave overload resolution there exactly as it is. For the same reason I don't make the class itself enumerable. An indexer and a count are enough for a loop, and they add no new conversions.

The constructor's promise about empty and null rows has to survive. For input of three rows where the second is null and the others hold two points each, the present loop replaces the null with an empty array and appends lengths 2, 0 and 2. The new loop passes each row to `Append`, where a null gives a null array from the `as` cast and is then replaced by an empty one, so the lengths are again 2, 0 and 2. The inner indices stay aligned with the input, and `Append` states the same rule for rows added later.

Reading needs a bounds check, because the index now comes from outside. In `ToList` the loop variable always lies between 0 and the count, so the native calls never receive a bad one. I don't know what the native side does with an index of 5 in a list of three, and an error inside unmanaged code is the wrong way to find out. The indexer throws `ArgumentOutOfRangeException` for anything below 0 or at or above `Count`. An empty inner list is a valid position and returns an array of length 0 without calling `PT_PointList_CopyValues`, as now.

The released state also needs a decision. At present `ToList` returns an empty list when `m_ptr` is zero. I put that test into `Count`, which returns 0 for a zero handle, so `ToList` does no iterations and still returns an empty list, and the indexer rejects every position. `Append` can't treat a released list as merely empty, since it would silently lose the points, so it throws `ObjectDisposedException`. The constructor could only meet that check if `PT_PointList_New` itself returned a null handle, which is not a case it handles today either.

`ToList` then becomes a loop over the indexer, which keeps one copy routine instead of two. The price is one more native count query per row from the bounds check, which should be small beside copying the row. The order and the contents of the result stay the same, and each row remains a fresh array that the caller may change without touching the native list. `NonConstPointer` still hands out the same handle, so a list filled by a native call can be read by row just like one filled from managed code.

Tests should pin down that rows appended one at a time, from an array and from a `List<Point3d>`, come back equal and in order through both the indexer and `ToList`. They should also cover a null row, positions -1 and `Count`, and the state after `Dispose`: a count of 0, an empty `ToList`, and an exception from `Append`. These need the native library loaded, so they probably have to run inside Rhino. The class summary and the comment on the empty constructor should mention the new way of filling as well, since the latter speaks only of native calls.

@@ -6,14 +6,15 @@
 {
     /// <summary>
     /// A native list of point lists (PT_PointList_*): a grid, one inner list per row, or any other
-    /// list of point arrays. The native memory is released by Dispose.
+    /// list of point arrays. It can be filled and read as a whole or one inner list at a time.
+    /// The native memory is released by Dispose.
     /// </summary>
     public class ClassArrayPointArray : IDisposable
     {
         private IntPtr m_ptr;
 
         /// <summary>
-        /// Creates an empty native list, typically to be filled by a native call.
+        /// Creates an empty native list, to be filled by a native call or with Append.
         /// </summary>
         public ClassArrayPointArray()
         {
@@ -31,10 +32,22 @@
                 return;
 
             foreach (Point3d[] row in values)
-            {
-                Point3d[] pts = row ?? new Point3d[0];
-                UnsafeNativeMethods.PT_PointList_Append(m_ptr, pts.Length, pts);
-            }
+                Append(row);
+        }
+
+        /// <summary>
+        /// Appends a copy of the points as one inner list at the end. An empty or null sequence is
+        /// appended as an empty inner list.
+        /// </summary>
+        public void Append(IEnumerable<Point3d> points)
+        {
+            if (m_ptr == IntPtr.Zero)
+                throw new ObjectDisposedException(GetType().Name);
+
+            Point3d[] pts = points as Point3d[];
+            if (pts == null)
+                pts = points == null ? new Point3d[0] : new List<Point3d>(points).ToArray();
+            UnsafeNativeMethods.PT_PointList_Append(m_ptr, pts.Length, pts);
         }
 
         /// <summary>
@@ -46,23 +59,40 @@
         }
 
         /// <summary>
+        /// The number of inner lists, zero once the list is disposed.
+        /// </summary>
+        public int Count
+        {
+            get { return m_ptr == IntPtr.Zero ? 0 : UnsafeNativeMethods.PT_PointList_Count(m_ptr); }
+        }
+
+        /// <summary>
+        /// Copies a single inner list into a new array, without reading the others.
+        /// </summary>
+        public Point3d[] this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException("index");
+
+                int length = UnsafeNativeMethods.PT_PointList_ItemCount(m_ptr, index);
+                Point3d[] pts = new Point3d[length];
+                if (length > 0)
+                    UnsafeNativeMethods.PT_PointList_CopyValues(m_ptr, index, length, pts);
+                return pts;
+            }
+        }
+
+        /// <summary>
         /// Copies the native list into one Point3d array per inner list.
         /// </summary>
         public List<Point3d[]> ToList()
         {
             List<Point3d[]> list = new List<Point3d[]>();
-            if (m_ptr == IntPtr.Zero)
-                return list;
-
-            int count = UnsafeNativeMethods.PT_PointList_Count(m_ptr);
+            int count = Count;
             for (int i = 0; i < count; i++)
-            {
-                int length = UnsafeNativeMethods.PT_PointList_ItemCount(m_ptr, i);
-                Point3d[] pts = new Point3d[length];
-                if (length > 0)
-                    UnsafeNativeMethods.PT_PointList_CopyValues(m_ptr, i, length, pts);
-                list.Add(pts);
-            }
+                list.Add(this[i]);
 
             return list;
         }
